The VpnProxySite tests mostly check one control packet, or one finished message, against a fresh site. A gateway keeps sending packets for as long as a connection lives, and little pins down how a later packet treats what an earlier one left behind. Please cover packet sequences: a new route list after an old one, malformed packets arriving when routes are already held, a healthy app report followed by a worse one, messages cut into fragments of various sizes, and fragments for two sites arriving alternately. Existing checks must stay at least as strict.

The tests here build control packets by hand and feed them to a site, then read back what the site holds. That works well for the format of a single packet. The weak side is time: a live site gets many packets, and most of its behaviour is about how a new packet meets state that an older one created. I want that covered without loosening anything already asserted.

Route lists are the clearest case. If a site appended the second list to the first instead of replacing it, a route the gateway has withdrawn would stay in use, and a test that sends one list to a new site could not tell the difference. So I feed two overlapping lists. The first holds 10.1.0.0/16 and 10.2.0.0/16, the second 10.2.0.0/16 and 10.7.0.0/16, and only the second pair may remain, in the order sent.

The overlap matters. With disjoint lists, an appending site would already fail, but a site that skips known entries and forgets to rebuild the rest could go wrong in subtler ways. Having one route in both lists, one only in the old and one only in the new makes each mistake show up as a different wrong result, which makes a failure easier to read.

Excluded routes today end with a zero-length packet that empties the list, checked while DynamicRoutes is still empty. That proves clearing works but says nothing about whether clearing touches the other list. I therefore send an ordinary route list before the clearing, check that the excluded list is unmoved, replace the excluded list with 10.5.6.0/24, and only then clear it. At the end DynamicRoutes must still hold 10.5.0.0/16.

I extend that test rather than write a new one because it already has the excluded state set up, and the final clearing step becomes more meaningful when there is something next to it that could be damaged. The replacement list is sent uncompressed, so a change of encoding between two packets is exercised along the way.

The length check has one test, which appends a single byte to a JSON-RPC packet and expects no message. It covers only a packet that is too long, and it starts from a site with nothing to lose. For routes the interesting damage is different: a malformed packet could wipe or overwrite a good list. I add a sequence that first installs 10.8.0.0/16 and then sends a bad packet in each direction.

With concrete numbers, the second route packet has a payload of 13 bytes, one compression byte and two IPv4 entries of six, so it is 17 bytes with its header. Fed as 18 bytes and then as 16, it must leave 10.8.0.0/16 in place both times. Fed whole, it must give 10.11.0.0/16 and 10.12.0.0/16. That last step proves the packet itself is sound, so the two refusals can only come from the length.

For fragments, the present sequence ends in Assert.Single on the messages from a fresh run. One message of any content passes that. Comparing with the JSON text itself is stricter and costs nothing, since a buffer with leftovers from the dropped attempt might still yield something that parses. I make that comparison there.

The pieces in that test are built by hand with their remaining counts, which is fine for three short fragments but awkward for anything larger. A small helper that cuts a message at a fixed size and computes each remaining count from the message length lets me run several sizes as a theory. I keep FragmentPacket as the only place that knows the byte layout, so the helper merely decides where to cut.

I pick a message of exactly 600 bytes. At size 250 the remaining counts are 350, 100 and 0, and 350 is written as 0, 0, 1, 94, so a reader that looked only at the lowest byte would see 94 and drop the message. At 300 the message splits in half, at 599 the last fragment is a single byte, and at size 1 there are 600 packets. I leave out a message sent as one lone fragment, because whether a gateway ever does that still has to be checked.

The other gap is two sites at once. Device is static and shared, and Receive listens for exactly one site name, so it cannot express packets that alternate between sites. The joined bytes should belong to a site, and if they were ever kept somewhere shared, alternating fragments would spoil each other. I use two messages of 76 bytes cut at the same points, so the remaining counts alone give no hint of which site a piece belongs to.

To support that, I let the collecting code take pairs of site and packet and return each message with its site's name, and I keep Receive with its present signature as a thin layer over it. Nesting two Receive calls was the alternative, but each would feed all its packets before the other got a turn, so the fragments would never really alternate. The handler is still removed in a finally block, which is important with a shared Device. The description at the top of the file says that Receive collects for one site, so I adjust it to mention the new collector.

App health on the two-gateway site is currently a single report of 5 apps with 2 unhealthy. I put a report of 5 with 0 unhealthy ahead of it, expect the counters to read 5 and 0, and expect CheckAppHealth to return true. The worse report must then overwrite the counters with 5 and 2. I choose this order, healthy first, because a check that asks for another gateway probably may record something about the current one, and I would rather not build further steps on top of that.

Some of these expectations are inferred from the neighbouring tests rather than stated outright, chiefly that ordinary routes are replaced the way excluded ones are withdrawn, and that a current gateway with no unhealthy apps is kept. If either fails, that is worth knowing and should be settled in the site's own code or by a deliberate decision, not by weakening the test. Nothing outside the tests has to change for this.

@@ -3,7 +3,9 @@
  * Helpers build packets byte by byte: a header, route entries, payloads compressed through
  * SslWrapper.shim_pack, and fragments of a JSON-RPC message. Feed passes a packet to
  * HandleControlPacket with header checking on, and Receive collects the JSON-RPC messages that the
- * shared static Device raises for one site. Route results are read back from DynamicRoutes and
+ * shared static Device raises for one site; ReceiveFrom does so for several sites whose packets
+ * alternate. Several tests feed a sequence of packets to pin what a later one does to the state an
+ * earlier one left. Route results are read back from DynamicRoutes and
  * DynamicExcludedRoutes. Gateway choice is seen through the fresh DeadAt that a failed Connect
  * leaves on the gateway it picked.
  */
@@ -80,20 +82,31 @@
 
     private static List<string> Receive(VpnProxySite site, params byte[][] packets)
     {
-        var messages = new List<string>();
+        return ReceiveFrom(packets.Select(packet => (site, packet)).ToArray())
+            .Select(received => received.Message).ToList();
+    }
+
+    /// <summary>
+    /// Feeds packets to several sites in the given order. Each message comes back with the name of the
+    /// site it was raised for.
+    /// </summary>
+    private static List<(string Site, string Message)> ReceiveFrom(params (VpnProxySite Site, byte[] Packet)[] packets)
+    {
+        var messages = new List<(string Site, string Message)>();
         OnProxyControlChannelMessageReceivedDelegate handler = (siteId, message) =>
         {
-            if (siteId == site.Name)
+            var receiver = packets.Select(entry => entry.Site).FirstOrDefault(candidate => siteId == candidate.Name);
+            if (receiver != null)
             {
                 // Messages are re-serialized as compact JSON text, which is what the tests compare
                 // against.
-                messages.Add(((JsonNode)message).ToJsonString());
+                messages.Add((receiver.Name, ((JsonNode)message).ToJsonString()));
             }
         };
         Device.OnControlChannelMessageReceived += handler;
         try
         {
-            foreach (var packet in packets)
+            foreach (var (site, packet) in packets)
             {
                 Feed(site, packet);
             }
@@ -117,6 +130,16 @@
         var body = new byte[] { JsonRpc, 0, (byte)(remaining >> 24), (byte)(remaining >> 16), (byte)(remaining >> 8), (byte)remaining }
             .Concat(data).ToArray();
         return Packet(Fragment, body);
+    }
+
+    /// <summary>
+    /// A whole message cut into fragments of the given size; the last one takes what is left.
+    /// </summary>
+    private static byte[][] Fragments(byte[] message, int size)
+    {
+        return message.Chunk(size)
+            .Select((piece, i) => FragmentPacket(piece, (uint)(message.Length - i * size - piece.Length)))
+            .ToArray();
     }
 
     [Fact]
@@ -154,6 +177,19 @@
     }
 
     [Fact]
+    public void ALaterRouteListTakesThePlaceOfTheEarlierOne()
+    {
+        var site = CreateSite("routes-replaced");
+
+        // 10.2.0.0/16 is in both lists, 10.1.0.0/16 only in the first, 10.7.0.0/16 only in the second.
+        Feed(site, Packet(Routes, new byte[] { 0 }.Concat(Route("10.1.0.0", 16)).Concat(Route("10.2.0.0", 16)).ToArray()));
+        Assert.Equal(new[] { "10.1.0.0/16", "10.2.0.0/16" }, site.DynamicRoutes);
+
+        Feed(site, Packet(Routes, new byte[] { 0 }.Concat(Route("10.2.0.0", 16)).Concat(Route("10.7.0.0", 16)).ToArray()));
+        Assert.Equal(new[] { "10.2.0.0/16", "10.7.0.0/16" }, site.DynamicRoutes);
+    }
+
+    [Fact]
     public void AnIllegalFamilyEndsParsingButKeepsTheRoutesBeforeIt()
     {
         var site = CreateSite("routes-bad");
@@ -174,9 +210,18 @@
         // Excluded routes are kept apart from DynamicRoutes, which stays empty.
         Assert.Empty(site.DynamicRoutes);
 
-        // A packet with a zero-length payload clears the excluded list.
+        // An ordinary route list does not disturb the excluded one.
+        Feed(site, Packet(Routes, new byte[] { 0 }.Concat(Route("10.5.0.0", 16)).ToArray()));
+        Assert.Equal(new[] { "10.5.5.0/24", "fd00:5::/96" }, site.DynamicExcludedRoutes);
+
+        // A second excluded list, uncompressed this time, replaces the first.
+        Feed(site, Packet(ExcludedRoutes, new byte[] { 0 }.Concat(Route("10.5.6.0", 24)).ToArray()));
+        Assert.Equal(new[] { "10.5.6.0/24" }, site.DynamicExcludedRoutes);
+
+        // A packet with a zero-length payload clears the excluded list, and only that one.
         Feed(site, Packet(ExcludedRoutes));
         Assert.Empty(site.DynamicExcludedRoutes);
+        Assert.Equal(new[] { "10.5.0.0/16" }, site.DynamicRoutes);
     }
 
     [Fact]
@@ -218,6 +263,24 @@
         var messages = Receive(site, packet.Concat(new byte[] { 0 }).ToArray());
 
         Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void APacketWhoseLengthFieldDisagreesLeavesTheRoutesAsTheyWere()
+    {
+        var site = CreateSite("badlength-routes");
+        Feed(site, Packet(Routes, new byte[] { 0 }.Concat(Route("10.8.0.0", 16)).ToArray()));
+        var next = Packet(Routes, new byte[] { 0 }.Concat(Route("10.11.0.0", 16)).Concat(Route("10.12.0.0", 16)).ToArray());
+
+        // The header announces 13 payload bytes; the packet comes once with 14 and once with 12.
+        Feed(site, next.Concat(new byte[] { 0 }).ToArray());
+        Assert.Equal(new[] { "10.8.0.0/16" }, site.DynamicRoutes);
+        Feed(site, next.Take(next.Length - 1).ToArray());
+        Assert.Equal(new[] { "10.8.0.0/16" }, site.DynamicRoutes);
+
+        // The same packet at its proper length is accepted, so only the length was at fault.
+        Feed(site, next);
+        Assert.Equal(new[] { "10.11.0.0/16", "10.12.0.0/16" }, site.DynamicRoutes);
     }
 
     [Fact]
@@ -250,7 +313,43 @@
             FragmentPacket(first, remainingAfterFirst),
             FragmentPacket(second, (uint)last.Length),
             FragmentPacket(last, 0));
-        Assert.Single(again);
+        Assert.Equal(new[] { Encoding.UTF8.GetString(json) }, again);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(300)]
+    [InlineData(599)]
+    public void AMessageIsJoinedWhateverTheFragmentSize(int size)
+    {
+        var site = CreateSite($"fragments-{size}");
+        // 34 bytes before the g's, 564 g's and 2 closing characters make 600 bytes, so that the
+        // remaining count needs more than its lowest byte: 350 is written as 0, 0, 1, 94.
+        var text = "{\"jsonrpc\":\"2.0\",\"id\":4,\"result\":\"" + new string('g', 564) + "\"}";
+
+        var messages = Receive(site, Fragments(Encoding.UTF8.GetBytes(text), size));
+
+        Assert.Equal(new[] { text }, messages);
+    }
+
+    [Fact]
+    public void FragmentsOfOneSiteDoNotMixWithThoseOfAnother()
+    {
+        var left = CreateSite("fragments-left");
+        var right = CreateSite("fragments-right");
+        // Both messages are 76 bytes and cut at the same points, so the remaining counts do not tell
+        // which site a fragment belongs to.
+        var leftText = "{\"jsonrpc\":\"2.0\",\"id\":5,\"result\":\"" + new string('l', 40) + "\"}";
+        var rightText = "{\"jsonrpc\":\"2.0\",\"id\":6,\"result\":\"" + new string('r', 40) + "\"}";
+        var alternating = Fragments(Encoding.UTF8.GetBytes(leftText), 20)
+            .Zip(Fragments(Encoding.UTF8.GetBytes(rightText), 20), (l, r) => new[] { (left, l), (right, r) })
+            .SelectMany(pair => pair)
+            .ToArray();
+
+        var messages = ReceiveFrom(alternating);
+
+        Assert.Equal(new[] { (left.Name, leftText), (right.Name, rightText) }, messages);
     }
 
     [Fact]
@@ -269,6 +368,13 @@
         // DeadAt, which is how the next line finds the current one.
         pair.Connect("not a certificate", "");
         var current = pair.Gateways.Single(gw => gw.DeadAt != DateTime.MinValue);
+        // A report of 5 apps with none unhealthy gives no reason to leave the current gateway.
+        Feed(pair, Packet(AppHealth, new byte[] { 0, 0, 0, 0, 5, 0, 0, 0, 0 }));
+        Assert.Equal(5u, current.AppsTotal);
+        Assert.Equal(0u, current.AppsUnhealthy);
+        Assert.True(pair.CheckAppHealth());
+
+        // The worse report that follows takes its place.
         Feed(pair, Packet(AppHealth, health));
 
         Assert.Equal(5u, current.AppsTotal);
